On a DNP3 route under full validation, port or address text made of digits but too large for an int is not reported as invalid. Instead, the number conversion throws an overflow exception. An IP octet with such text raises no error at all, although "256" does.

Overlong numbers should be reported with the same messages as other bad values in that field, and nothing should throw. The numeric port or address should then keep its previous value. Everything else should stay as it is, including how "70000" is handled as a port and the silence when full validation is off.

The weakness is in how the route decides that a piece of text is a number. ValidatePort, ValidateAddress and ValidateIPOctet first ask whether the text is non-empty and passes BRule.ValidateOnlyNumerics, and only then call int.TryParse in a nested condition. The nested condition has no else, so text that looks numeric but does not fit in an int falls through with ret still true. No error is set, and the port check even says so in its comment.

For ports and addresses the silence is followed by something worse. ValidateHostPort, ValidateNetworkPort, ValidateHostAddress and ValidateNetworkAddress each repeat the non-empty and numeric test and then call int.Parse on the text. That call has no protection against size, so the same text that the range check waved through makes the conversion throw an OverflowException. Two neighbouring pieces of code disagree about what counts as a number, and the user's typing decides which one wins.

Take the host port text "3000000000" under full validation. It is all digits, so I expect the numeric test to accept it, but it is above 2147483647. Today TryParse returns false, ValidatePort returns true and _hostPortErr becomes false, and then int.Parse throws. With the new lines TryGetNumber returns false, the else branch records InvalidDNP3PortValue, ValidatePort returns false, _hostPortErr becomes true, and HostDNP3Port keeps whatever number it had.

The octet case is quieter but just as wrong. For octet text "3000000000", the old error is removed, the nested TryParse fails, and nothing else happens, so the octet looks clean and _ipAddrErr keeps its last state. Yet "256" in the same place is rejected with AddressValidRange. After the change the long text lands in the else branch, gets that same message under the per-octet name, and sets the flag.

This matters because the values come from text that people fill in. DNP3RouteViewModel assigns NetworkDNP3PortStr from its own port text, DataOptionsViewModel fills the address and port strings of a new route, and DataOptionsModel calls RunBusinessRule on routes. Those paths probably all end in these checks, so an exception here would surface in the middle of a property assignment or a rule run instead of as a message beside the field.

The smallest repair would be to swap int.Parse for int.TryParse in the four copy steps. That stops the exception but leaves the bad text unreported, which is arguably harder to notice: the text says one thing, the number says another, and no error points at it. Widening the property type to long does not help either, since it only moves the limit, and HostDNP3Port and its siblings are public ints that callers rely on.

So I want one definition of usable number and have everything ask it. TryGetNumber returns true only when the text is non-empty, passes BRule.ValidateOnlyNumerics and fits in an int, and hands back the parsed value. The three range checks and the four copy steps all use it, so they can no longer disagree. I keep the numeric rule from BRule in the chain because TryParse alone could accept forms that the rule refuses, such as text with surrounding spaces.

With that in place the shape of each range check becomes simpler. A usable number goes to the range comparison, and everything else goes to the else branch, which already reports a bad value under full validation. The overlong text therefore needs no third branch and no new message. The upper bounds and the lower bound of zero are the same comparisons as today, only one level less nested.

I considered folding the three range checks into one routine that takes the bound and the message key. They do resemble each other, but the octet version also keeps the per-octet flag and registers its error under a shared name with a separate field name, so the common routine would need several parameters just to cover that. Sharing the number test removes the disagreement that causes the fault, while each check still reads on its own terms.

One existing behaviour looks odd and has to survive. The text "70000" as a host port records an error, yet HostDNP3Port still becomes 70000, as the comment there says. TryGetNumber succeeds for it, so ValidatePort rejects it on range and the copy step still writes 70000, exactly as before. I do not tie the copy to the result of the range check, because a caller may well expect the number to follow the text it typed.

For overlong text there is no int to copy, so something has to give. Keeping the previous number is the least surprising choice: writing 0 could turn a typing mistake into a valid address, and clamping to the largest int would invent a value nobody entered. The price is that the text and the number differ while the mistake stands, and the recorded error is what tells the user about it. I note this beside the host port copy.

With full validation off, nothing visible changes. The copy steps still test fullValidate first, so no number is copied and no exception could arise there even today. In the range checks an overlong text now enters the else branch, but that branch sets an error only when fullValidate is on. For octets, the flag is still cleared by a successful parse only, so unusable text in that mode leaves it as it was, and the comment is widened to say so.

The copy step also does not depend on CurrentPersonalityModel, which means a route without a model would throw on overlong text today as well. After the change it simply leaves the number alone. Probably no error can be recorded in that situation, since errors seem to belong to the model, and I leave that alone. Long text with leading zeros, such as "00000000020000", is unaffected: it fits in an int, parses to 20000 before and after, and is not judged by its length.

A test should set full validation on a route with a model attached, assign "3000000000" to each of the two ports and two addresses, and check that nothing throws, that the matching error is present and that the number is the earlier one. It should do the same for an octet and expect AddressValidRange. Next to these belong "65535" and "65536" as addresses, "255" and "256" as octets, and "70000" as a port that is both reported and copied. A last case with full validation off should find no error for the overlong text.

@@ -446,10 +446,12 @@
             _hostPortErr = !ValidatePort(_hostDNP3PortStr, "HostDNP3Port");
 
             // The copy does not depend on the range check or on CurrentPersonalityModel. Numeric
-            // text "70000" records an error, yet HostDNP3Port still becomes 70000.
-            if (fullValidate && !String.IsNullOrEmpty(_hostDNP3PortStr) && BRule.ValidateOnlyNumerics(_hostDNP3PortStr))
-            {
-                HostDNP3Port = int.Parse(_hostDNP3PortStr);
+            // text "70000" records an error, yet HostDNP3Port still becomes 70000. Text that does
+            // not fit in an int has nothing to copy, so HostDNP3Port keeps its previous value.
+            int port;
+            if (fullValidate && TryGetNumber(_hostDNP3PortStr, out port))
+            {
+                HostDNP3Port = port;
             }
         }
 
@@ -460,9 +462,10 @@
         {
             _netPortErr = !ValidatePort(_networkDNP3PortStr, "NetworkDNP3Port");
 
-            if (fullValidate && !String.IsNullOrEmpty(_networkDNP3PortStr) && BRule.ValidateOnlyNumerics(_networkDNP3PortStr))
-            {
-                NetworkDNP3Port = int.Parse(_networkDNP3PortStr);
+            int port;
+            if (fullValidate && TryGetNumber(_networkDNP3PortStr, out port))
+            {
+                NetworkDNP3Port = port;
             }
         }
 
@@ -474,9 +477,10 @@
             // Works like ValidateHostPort, but uses the address range 0 to 65535.
             _hostAddrErr = !ValidateAddress(_hostDNP3AddressStr, "HostDNP3Address");
 
-            if (fullValidate && !String.IsNullOrEmpty(_hostDNP3AddressStr) && BRule.ValidateOnlyNumerics(_hostDNP3AddressStr))
-            {
-                HostDNP3Address = int.Parse(_hostDNP3AddressStr);
+            int address;
+            if (fullValidate && TryGetNumber(_hostDNP3AddressStr, out address))
+            {
+                HostDNP3Address = address;
             }
         }
 
@@ -487,10 +491,25 @@
         {
             _netAddrErr = !ValidateAddress(_networkDNP3AddressStr, "NetworkDNP3Address");
 
-            if (fullValidate && !String.IsNullOrEmpty(_networkDNP3AddressStr) && BRule.ValidateOnlyNumerics(_networkDNP3AddressStr))
-            {
-                NetworkDNP3Address = int.Parse(_networkDNP3AddressStr);
-            }
+            int address;
+            if (fullValidate && TryGetNumber(_networkDNP3AddressStr, out address))
+            {
+                NetworkDNP3Address = address;
+            }
+        }
+
+        /// <summary>
+        /// Reads port, address or octet text as a number. The range checks and the copies into the
+        /// int properties all use this one test, so they agree on what counts as a number.
+        /// </summary>
+        /// <param name="valstr">The valstr.</param>
+        /// <param name="number">The parsed number; only meaningful when the result is true.</param>
+        /// <returns> false for text that is empty, non-numeric or does not fit in an int </returns>
+        private bool TryGetNumber(string valstr, out int number)
+        {
+            number = -1;
+
+            return !string.IsNullOrEmpty(valstr) && BRule.ValidateOnlyNumerics(valstr) && int.TryParse(valstr, out number);
         }
 
         /// <summary>
@@ -510,25 +529,20 @@
                 // entry.
                 RemoveError(propertyName);
 
-                if (!string.IsNullOrEmpty(valstr) && BRule.ValidateOnlyNumerics(valstr))
+                if (TryGetNumber(valstr, out checkVal))
                 {
-                    // If numeric text does not fit in an int, TryParse fails, ret stays true and
-                    // no error is set.
-                    if ( int.TryParse(valstr, out checkVal))
+                    // Range is 0 to MAX_PORT_VALUE inclusive and is enforced only under full
+                    // validation; "20000" passes.
+                    if (fullValidate && ((checkVal > MAX_PORT_VALUE) || (checkVal < 0)))
                     {
-                        // Range is 0 to MAX_PORT_VALUE inclusive and is enforced only under full
-                        // validation; "20000" passes.
-                        if (fullValidate && ((checkVal > MAX_PORT_VALUE) || (checkVal < 0)))
-                        {
-                            SetDataError(propertyName, Translate.Translate("InvalidDNP3PortValue").ToString(), propertyName);
-                            ret = false;
-                        }
+                        SetDataError(propertyName, Translate.Translate("InvalidDNP3PortValue").ToString(), propertyName);
+                        ret = false;
                     }
                 }
                 else
                 {
-                    // Empty or non-numeric text counts as an error only when full validation is
-                    // on; otherwise it passes quietly.
+                    // Text that is empty, non-numeric or too large for an int counts as an error
+                    // only when full validation is on; otherwise it passes quietly.
                     if (fullValidate)
                     {                       
                         SetDataError(propertyName, Translate.Translate("InvalidDNP3PortValue").ToString(), propertyName);
@@ -554,24 +568,20 @@
                 int checkVal = -1;
                 RemoveError(propertyName);
 
-                if (!string.IsNullOrEmpty(valstr) && BRule.ValidateOnlyNumerics(valstr))
+                if (TryGetNumber(valstr, out checkVal))
                 {
-                    // Same parse rule as ValidatePort: text that does not fit in an int sets no
-                    // error.
-                    if (int.TryParse(valstr, out checkVal ) )
+                    // Example: "65535" passes, while "65536" raises InvalidDNP3AddressValue
+                    // under full validation.
+                    if ( fullValidate && ((checkVal > MAX_ADDR_VALUE) || (checkVal < 0)) )
                     {
-                        // Example: "65535" passes, while "65536" raises InvalidDNP3AddressValue
-                        // under full validation.
-                        if ( fullValidate && ((checkVal > MAX_ADDR_VALUE) || (checkVal < 0)) )
-                        {
-                            SetDataError(propertyName, Translate.Translate("InvalidDNP3AddressValue").ToString(), propertyName);
-                            ret = false;
-                        }
+                        SetDataError(propertyName, Translate.Translate("InvalidDNP3AddressValue").ToString(), propertyName);
+                        ret = false;
                     }
                 }
                 else
                 {
-                    // Empty or non-numeric address text is flagged only in full-validation mode.
+                    // Address text that is empty, non-numeric or too large for an int is flagged
+                    // only in full-validation mode.
                     if(fullValidate)
                     {
                         SetDataError(propertyName, Translate.Translate("InvalidDNP3AddressValue").ToString(), propertyName);
@@ -615,30 +625,27 @@
                 // clears its message.
                 RemoveError(name);
 
-                if ( !string.IsNullOrEmpty(valstr) && BRule.ValidateOnlyNumerics(valstr))
+                if (TryGetNumber(valstr, out checkVal))
                 {
-                    if (int.TryParse(valstr, out checkVal))
+                    // A successful parse clears the flag even without full validation. Text with
+                    // no usable number leaves the flag as it was when full validation is off.
+                    _ipAddrErr[which] = false;
+                    // Octets must lie in 0 to 255; "256" fails and "255" passes.
+                    if (fullValidate && ((checkVal > 255) || (checkVal < 0)))
                     {
-                        // A successful parse clears the flag even without full validation. Empty
-                        // or non-numeric text with full validation off leaves the flag as it was.
-                        _ipAddrErr[which] = false;
-                        // Octets must lie in 0 to 255; "256" fails and "255" passes.
-                        if (fullValidate && ((checkVal > 255) || (checkVal < 0)))
-                        {
-                            // The error is registered under the shared NAME with the per-octet
-                            // field name, so each octet can carry its own message.
-                            SetDataError(NAME, Translate.Translate("AddressValidRange").ToString(), name);
-                            ret = false;
-                            _ipAddrErr[which] = true;
-                        }
+                        // The error is registered under the shared NAME with the per-octet
+                        // field name, so each octet can carry its own message.
+                        SetDataError(NAME, Translate.Translate("AddressValidRange").ToString(), name);
+                        ret = false;
+                        _ipAddrErr[which] = true;
                     }
                 }
                 else
                 {
                     if (fullValidate)
                     {
-                        // Empty or non-numeric octet text is reported with the same range message
-                        // as an out-of-range value.
+                        // Octet text that is empty, non-numeric or too large for an int is
+                        // reported with the same range message as an out-of-range value.
                         SetDataError(NAME, Translate.Translate("AddressValidRange").ToString(), name);
                         ret = false;
                         _ipAddrErr[which] = true;
